The signature help result answers questions about one overload only, the one picked when the result was built. A reader browsing a popup of several overloads soon looks at another one, and the result then offers no direct answer about which parameter is active there, nor which overload comes next or previous. Each consumer has to repeat the wrap-around arithmetic and remember the empty-list case itself. Let consumers ask the result for the active parameter of any overload and for the overload a given number of steps away, wrapping at both ends. An empty list should yield -1, and existing members must keep their values.

The result carries a list of overloads and a get-only SelectedOverload. ActiveParameterIndex looks only at that selection: it returns -1 when the list is empty, and otherwise reads ActiveParameterIndex from Overloads[SelectedOverload]. That is right for the moment the popup opens. Once the reader moves to another overload, the selection in the result no longer describes what is on screen, because nothing on this type can change it, and the property keeps answering for the first choice.

Moving between overloads is a real use. The controller in the Avalonia view already takes its own current index, adds one or minus one for the arrow key, adds the overload count and takes the remainder by that count. That works for single steps over a filled list, but it leaves the caller to remember that a count of zero makes the remainder throw, and it can go negative for backward steps larger than the count. The knowledge of how the list wraps belongs beside the list.

I want two questions answered here: which parameter is active in a given overload, and which index a step leads to. Making SelectedOverload settable is the obvious alternative, but it would turn a fixed description of a call into shared mutable state, and ArgumentName, documented as belonging to the selected overload, would go stale as soon as the index moved. Building a second result with another selection has the same trouble, since a new argument name would have to come from somewhere. Plain queries taking an index avoid both, and the view probably goes on holding its own position as it does now.

For the first question I generalise the existing expression into GetActiveParameterIndex, and let ActiveParameterIndex call it with SelectedOverload. Take three overloads whose active parameter indexes are 1, 0 and 2, with overload 0 selected. The property gives 1 today and still gives 1. Asking about overload 2 directly gives 2, which today means going through Overloads by hand. The empty list still gives -1, and an index outside a filled list still fails in the list's own indexer, so a bad selection is not quietly hidden.

For the second, StepOverload reduces the starting index and the step by the count separately, adds them, and reduces again. The remainder in C# keeps the sign of the left operand, so a negative outcome needs the count added once. With three overloads, stepping by -1 from 0 gives -1 and then 2, and stepping by 1 from 2 gives 0. Stepping by -5 from 1 becomes 1 plus -2, which is -1 and then 2. The controller's formula would yield -1 for that last case, although its arrow keys never ask for it.

Reducing both operands first also means that very large values cannot overflow the addition for any realistic list. It has one consequence worth writing down: a starting index outside the list is folded into it instead of being rejected, so the doc comment says so. With no overloads there is nowhere to land, and -1 matches what the parameter query already returns. With a single overload every step comes back to 0.

The comments need to follow. The class remarks and the constructor's selectedOverload text should make clear that the selection is a starting point fixed at construction, and that ArgumentName and ActiveParameterIndex speak for it alone. Tests should pin the property against the query for the selected index, the query for another overload, wrapping in both directions, a step longer than the list, a single overload, and -1 from both queries on an empty list.

@@ -8,7 +8,10 @@
 /// Represents parameter information and source location for a plugin-controlled callable use.
 /// </summary>
 /// <remarks>
-/// A callable use exposes one or more overloads.
+/// A callable use exposes one or more overloads. <see cref="SelectedOverload"/> is fixed when the
+/// result is built, and <see cref="ArgumentName"/> and <see cref="ActiveParameterIndex"/> describe
+/// that overload only. Use <see cref="StepOverload"/> and <see cref="GetActiveParameterIndex"/> to
+/// browse the other overloads.
 /// </remarks>
 public sealed class ScriptSignatureHelpResult
 {
@@ -17,7 +20,7 @@
     /// <param name="length">The callable use character length.</param>
     /// <param name="argumentIndex">Zero-based argument index.</param>
     /// <param name="argumentName">The selected overload's active parameter name.</param>
-    /// <param name="selectedOverload">Zero-based selected overload index.</param>
+    /// <param name="selectedOverload">Zero-based index of the overload to show first.</param>
     /// <param name="overloads">Available overloads.</param>
     public ScriptSignatureHelpResult(
         int startOffset,
@@ -52,14 +55,41 @@
     /// <summary>Gets the selected overload's active parameter name.</summary>
     public string ArgumentName { get; }
 
-    /// <summary>Gets the selected overload's active parameter index.</summary>
-    public int ActiveParameterIndex => Overloads.Count == 0
-        ? -1
-        : Overloads[SelectedOverload].ActiveParameterIndex;
+    /// <summary>
+    /// Gets the selected overload's active parameter index, or -1 when there are no overloads.
+    /// </summary>
+    public int ActiveParameterIndex => GetActiveParameterIndex(SelectedOverload);
 
     /// <summary>Gets the zero-based selected overload index.</summary>
     public int SelectedOverload { get; }
 
     /// <summary>Gets available method overloads.</summary>
     public IReadOnlyList<ScriptSignatureHelpItem> Overloads { get; }
+
+    /// <summary>Gets the active parameter index of the given overload.</summary>
+    /// <param name="overloadIndex">Zero-based overload index.</param>
+    /// <returns>The active parameter index, or -1 when there are no overloads.</returns>
+    public int GetActiveParameterIndex(int overloadIndex) => Overloads.Count == 0
+        ? -1
+        : Overloads[overloadIndex].ActiveParameterIndex;
+
+    /// <summary>Gets the overload index reached by stepping from another overload.</summary>
+    /// <remarks>
+    /// Stepping wraps at both ends of the list. A starting index outside the list is wrapped too.
+    /// </remarks>
+    /// <param name="overloadIndex">Zero-based overload index to step from.</param>
+    /// <param name="step">Number of overloads to move; negative values move backwards.</param>
+    /// <returns>The zero-based overload index, or -1 when there are no overloads.</returns>
+    public int StepOverload(int overloadIndex, int step)
+    {
+        var count = Overloads.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        // Both operands are reduced before the addition so that large values do not overflow.
+        var next = (overloadIndex % count + step % count) % count;
+        return next < 0 ? next + count : next;
+    }
 }
